The feed reader tests leave several everyday behaviours unchecked. Nothing shows that updating a channel a second time keeps each item once rather than adding the feed again. Nothing shows that an Atom channel becomes fresh after an update the way an RSS one does. Nothing shows that a combined channel sorts Atom entries among RSS items, or copes with more than two channels. Nothing shows that the channel manager stays quiet when every channel is still fresh. These cases should be covered, so that a regression in refreshing, merging or expiry fails a test instead of showing up as duplicate or missing torrents.

The tests exercise RSSChannel, RSSCombined, RSSChannelManager and RSSUpdater against a local feed server. Each test updates once and then reads the result. The RSS test checks that a fresh channel counts as expired and that one update makes it fresh. The Atom test checks the title, description, link and entries, but it sets no ExpireTime and never asks about expiry. The combined test joins latest.rss and tv.rss and checks the interleaved ids once. The manager test updates a channel, adds a new one and starts the updater.

The gap is repetition. Channels in this program are refreshed over and over, by RSSUpdater on a timer and by UpdateChannels. The most likely regression in a reader like this is that a second Update appends the feed's items to the ones it already has. The tests cannot catch that, because every test calls Update once. The same holds for RSSCombined: if its Update merged the channels' items into a list it never cleared, the first call would still look correct.

The second gap is mixed formats in a combined channel. The combined test uses two RSS feeds. It proves ordering by date across channels, but it does not prove that Atom entries, whose dates come from a different element, end up on the same time line as RSS items. A combined channel of an Atom feed and an RSS feed is the case most likely to go wrong if one parser produced local times and the other UTC.

The third gap is the manager's "expired only" rule when nothing is expired. The existing manager test reaches that rule only indirectly. It adds a second channel and relies on the updater skipping the fresh one. It never asks UpdateChannels to run over a set where every channel is fresh and then checks that no RSSChannelUpdated event fires at all.

I keep all new checks within the API the file already uses. That means Update, Expired, ExpireTime, Items with Title, Link and Count, RSSCombined's constructor, Channels.Add and Update, and the manager's Instance, Channels, UpdateChannels(false) and RSSChannelUpdated. UpdateChannels has a boolean argument. The file only ever passes false, so I do not guess what true does. I also stay with the four feed files and the expected values the existing tests already establish.

Several tests now compare ids, the last path segment of each link. The combined test computes these inline with a Substring over LastIndexOf('/'). I move that into a small static helper that takes the links as strings and returns an array. Taking strings rather than a channel avoids any assumption about the item type, or about whether RSSCombined implements IRSSChannel. Callers pass something like combined.Items.Select(i => i.Link). The existing combined test uses the helper too, with the same expected array, so its check is unchanged.

For the RSS test, after the existing assertions I call Update again. Then I assert that the channel is still fresh, that it has 3 items, and that the ids are still 5, 3 and 2 in that order. Today the test stops after the Items string. With the new lines, a second update that appended would give a count of 6, and the test fails with a clear message.

The Atom test gets a ten-minute ExpireTime. I assert that the channel is expired before the update and fresh after it, matching the RSS test. After a second Update it must still hold exactly the ids 1 and 4. The four checks of the existing test that follow its first update, on title, description, link and entries, stay as they are.

In the combined test, after the current assertion I call combined.Update again. Then I require the same six ids, 5, 16, 3, 13, 11, 2, and nothing more. The comment above it explains that updating again must replace the merged list, not extend it.

The mixed test combines latest.atom, added first, with tv.rss. The expected order follows from values the file already pins down. latest.rss dates are 2026-12-01, 2026-11-20 and 2026-11-02, and the existing combined order puts 16 between the first two and 13 and 11 between the second and third. So all three TV items are newer than 2026-11-02. The Atom entries are dated 2026-10-20 (id 1) and 2026-09-01 (id 4). The expected ids are therefore 16, 13, 11, 1, 4. The Atom channel comes first in Channels but its entries come last, which proves the order comes from dates and not from channel order. If the Atom dates were read wrongly, say as the minimum date, the order would still place them last. But a parser that returned the current time would put 1 and 4 first and fail.

The three-feed test adds latest.rss, tv.rss and latest.atom and expects 5, 16, 3, 13, 11, 2, 1, 4. That is the existing two-feed order followed by the Atom entries, since both are older than 2026-11-02. This checks that RSSCombined handles more than two channels and that a third channel's items are merged rather than appended to the end unsorted. Here that would give the same result, which is why the mixed test with the Atom channel added first carries the ordering proof.

The manager test follows the shape of the existing one because the manager is a singleton. I clear Channels first, add tv.rss with a ten-minute ExpireTime, hook a handler that records titles under a lock and sets an AutoResetEvent, and call UpdateChannels(false). I wait up to 10000 ms as the existing test does. Then I call UpdateChannels(false) again and assert that the event is not set within 1000 ms. The list must hold exactly "TV torrents", and tv.Expired() must be false. The finally block removes the handler and clears Channels so later tests see an empty singleton. This test starts no RSSUpdater, so there is nothing to stop.

The one-second wait in the manager test is a trade-off. A negative check over events that may arrive on another thread can only wait a bounded time. One second is five times the 200 ms the existing test allows for late events, and it keeps the run short. If UpdateChannels wrongly re-updated the fresh channel, the local server answers quickly, so the event would very probably arrive within that second.

Edge cases I leave alone. A failed fetch is already covered by the unreachable-feed test, and what it does to Items is not settled by anything in the file. The default ExpireTime is unknown, so I do not rely on it; every expiry assertion sets ten minutes explicitly. No existing assertion is dropped or weakened. The only rewritten line is the id computation in the combined test, which now goes through the helper with the identical expected values.

@@ -23,6 +23,14 @@
             return string.Join("\n", channel.Items.Select(i => i.Title + " " + i.Link + " " + i.PublishDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm")));
         }
 
+        /// <summary>
+        /// Gives the id of each link, which is its last path segment, in the order of the links.
+        /// </summary>
+        private static string[] Ids(IEnumerable<string> links)
+        {
+            return links.Select(l => l.Substring(l.LastIndexOf('/') + 1)).ToArray();
+        }
+
         [Fact]
         public void AnRssChannelReadsItsTitleDescriptionAndItems()
         {
@@ -39,19 +47,32 @@
             Assert.Equal("Debian 12 DVD amd64 http://127.0.0.1:8091/download/5 2026-12-01 09:00\n"
                 + "Kubuntu 24.04 Desktop amd64 http://127.0.0.1:8091/download/3 2026-11-20 19:15\n"
                 + "Ubuntu 22.04 Server amd64 http://127.0.0.1:8091/download/2 2026-11-02 10:30", Items(channel));
+            // Updating again replaces the items instead of adding the feed's items a second time,
+            // and the channel stays fresh.
+            channel.Update();
+            Assert.False(channel.Expired());
+            Assert.Equal(3, channel.Items.Count);
+            Assert.Equal(new[] { "5", "3", "2" }, Ids(channel.Items.Select(i => i.Link)));
         }
 
         [Fact]
         public void AnAtomChannelReadsItsEntries()
         {
             RSSChannel channel = new RSSChannel(Feeds + "latest.atom");
-            channel.Update();
+            channel.ExpireTime = new TimeSpan(0, 10, 0);
+            // An Atom channel expires and refreshes the same way as an RSS one.
+            Assert.True(channel.Expired());
+            channel.Update();
+            Assert.False(channel.Expired());
             Assert.Equal("Linux torrents", channel.Title);
             Assert.Equal("The newest Linux images", channel.Description);
             // For Atom the channel takes the feed's link as its Link.
             Assert.Equal("http://127.0.0.1:8091/", channel.Link);
             Assert.Equal("Ubuntu 24.04 Desktop amd64 http://127.0.0.1:8091/download/1 2026-10-20 08:00\n"
                 + "Debian 12 netinst amd64 http://127.0.0.1:8091/download/4 2026-09-01 12:00", Items(channel));
+            // A second update keeps each entry once.
+            channel.Update();
+            Assert.Equal(new[] { "1", "4" }, Ids(channel.Items.Select(i => i.Link)));
         }
 
         /// <summary>
@@ -83,7 +104,35 @@
             Assert.Equal("All", combined.Title);
             // The last path segment of each link is its id. latest.rss gives 5, 3, 2 and tv.rss
             // gives 16, 13, 11, and ordering by date interleaves them.
-            Assert.Equal(new[] { "5", "16", "3", "13", "11", "2" }, combined.Items.Select(i => i.Link.Substring(i.Link.LastIndexOf('/') + 1)));
+            Assert.Equal(new[] { "5", "16", "3", "13", "11", "2" }, Ids(combined.Items.Select(i => i.Link)));
+            // Updating again rebuilds the merged list rather than extending it, so every item
+            // still appears once.
+            combined.Update();
+            Assert.Equal(new[] { "5", "16", "3", "13", "11", "2" }, Ids(combined.Items.Select(i => i.Link)));
+        }
+
+        [Fact]
+        public void ACombinedChannelOrdersAtomEntriesAmongRssItemsByDate()
+        {
+            RSSCombined combined = new RSSCombined("Mixed", "RSS and Atom");
+            combined.Channels.Add(new RSSChannel(Feeds + "latest.atom"));
+            combined.Channels.Add(new RSSChannel(Feeds + "tv.rss"));
+            combined.Update();
+            // The Atom entries 1 and 4 are older than every TV item, so they come last even though
+            // their channel was added first.
+            Assert.Equal(new[] { "16", "13", "11", "1", "4" }, Ids(combined.Items.Select(i => i.Link)));
+        }
+
+        [Fact]
+        public void ACombinedChannelMergesMoreThanTwoChannels()
+        {
+            RSSCombined combined = new RSSCombined("All", "Three feeds");
+            combined.Channels.Add(new RSSChannel(Feeds + "latest.rss"));
+            combined.Channels.Add(new RSSChannel(Feeds + "tv.rss"));
+            combined.Channels.Add(new RSSChannel(Feeds + "latest.atom"));
+            combined.Update();
+            // The two RSS feeds interleave as before, and the older Atom entries follow them.
+            Assert.Equal(new[] { "5", "16", "3", "13", "11", "2", "1", "4" }, Ids(combined.Items.Select(i => i.Link)));
         }
 
         [Fact]
@@ -153,5 +202,35 @@
                 manager.Channels.Clear();
             }
         }
+
+        [Fact]
+        public void UpdatingAgainRaisesNothingForAChannelThatIsStillFresh()
+        {
+            RSSChannelManager manager = RSSChannelManager.Instance();
+            manager.Channels.Clear();
+            RSSChannel tv = new RSSChannel(Feeds + "tv.rss");
+            tv.ExpireTime = new TimeSpan(0, 10, 0);
+            manager.Channels.Add(tv);
+            List<string> updated = new List<string>();
+            AutoResetEvent done = new AutoResetEvent(false);
+            RSSChannelUpdated handler = c => { lock (updated) updated.Add(c.Title); done.Set(); };
+            manager.RSSChannelUpdated += handler;
+            try
+            {
+                manager.UpdateChannels(false);
+                Assert.True(done.WaitOne(10000));
+                // The channel now has ten minutes left, so a second round finds nothing expired
+                // and raises no event.
+                manager.UpdateChannels(false);
+                Assert.False(done.WaitOne(1000));
+                lock (updated) Assert.Equal(new[] { "TV torrents" }, updated);
+                Assert.False(tv.Expired());
+            }
+            finally
+            {
+                manager.RSSChannelUpdated -= handler;
+                manager.Channels.Clear();
+            }
+        }
     }
 }
